Looking up a plug-in's version requires gluing an id's text and a kind name into one string. That string is then taken apart by guesswork. The installed ids are tried in whatever order a hashtable gives. When one id's text begins another's, the answer depends on that order rather than on the string. A kind's name must match its exact case, even though the id part is matched ignoring case. Numbers with spaces or signs slip through as kinds.

Callers that already hold an id and a PluginType should be able to ask for the version directly. The string form should resolve the same way every time, matching the whole string.

Today GetVersionInfo(string uid) does everything in one body. It builds a Hashtable of every id found among the service kinds and the component kinds. Then it walks `ids.Keys` and takes the first id whose text begins the uid, compared with OrdinalIgnoreCase. It turns the rest of the uid into a kind with ParseKind. If that kind is defined and a plug-in is found in the matching list, it reads the assembly's version, copyright and description into a VersionInfo.

The first weakness is the order. A Hashtable's keys come in no stated order, and the loop stops at the first id that both prefixes the uid and leaves a defined kind behind. With numeric kinds that is genuinely ambiguous. Take two installed ids whose texts are "Mail 1.0" and "Mail 1.01", and the uid "Mail 1.011". It splits either as "Mail 1.0" plus kind 11 or as "Mail 1.01" plus kind 1, whichever id the table happens to yield first. The same input can give a different plug-in's version, or null, depending on hashing.

The second weakness is case. The id part is matched ignoring case, but ParseKind compares kind names with `==`. "WebHosting 2.0.0Service" works, while "WebHosting 2.0.0service" matches the id, gets -1 from ParseKind, fails `Enum.IsDefined`, and ends in null. That half-and-half treatment looks accidental rather than chosen.

The third weakness is the number form. ParseKind uses the plain Int32.TryParse, which accepts leading and trailing white space and a sign. A uid like "msdns 2.0.0 1" or "msdns 2.0.0+1" resolves to kind 1 as though it had been written "msdns 2.0.01". The documented form is the kind's number written right after the version. Anything else should not name a kind.

Finally, the only way in is the concatenated string. The About page builds `svc_id.ToString() + PluginType.Service.ToString()` and hands it over, and this class immediately has to undo that join. A caller that already holds a ServiceComponentID and a PluginType has no way to say so.

I plan to split the work into parts that each do one thing. A new public overload GetVersionInfo(ServiceComponentID id, PluginType kind) answers the direct question. It rejects a kind that is not defined, exactly as the string path does through `Enum.IsDefined`. It picks ComponentKinds or ServiceKinds by IsComponentKind as today and calls FindPlugin. It returns null when nothing serves the id, and otherwise hands off to a private ReadVersion that holds the assembly-attribute reading, moved unchanged. The string overload then becomes a loop over candidate ids. It asks a private TrySplitUid whether the uid is that id's text followed by a kind, and delegates to the typed overload. When that gives null it moves on to the next id, as the `continue` after a failed FindPlugin does today.

For the order, a private InstalledIds gathers the ids with the existing AddIds into the same Hashtable. It then copies the keys into an ArrayList and sorts them with a small nested IComparer. The comparer puts longer text first and breaks ties with String.CompareOrdinal, so the order is total and repeatable. Longest first is the natural rule: an id's text that is a prefix of another's can only be the right reading when the longer one fails to leave a valid kind behind. I considered rejecting ambiguous uids outright. That would turn inputs that work today into nulls, and the longest-match rule already gives one fixed answer. I also considered matching from the kind end, splitting off a known kind name and looking up the rest. That cannot work for numeric suffixes, where the digits of the version and of the kind run together.

ParseKind keeps its contract of returning the kind's number or -1, but tightens both branches. The numeric branch uses the Int32.TryParse overload with NumberStyles.None and CultureInfo.InvariantCulture, which accepts plain decimal digits only: no white space, no sign, no thousands separators. That needs a using for System.Globalization. The name branch compares with String.Equals and OrdinalIgnoreCase, matching how the id part is already compared. An empty suffix still gives -1, since TryParse fails on it and no name is empty. TrySplitUid still checks the length first, as the old `suffix.Length == 0` test did.

Here is the worked case with ids "Mail 1.0" and "Mail 1.01" installed, uid "Mail 1.011", and assuming kind 1 is defined and served. Today the answer depends on which key the Hashtable yields first. After the change, "Mail 1.01" is always tried first, giving kind 1. Only if no plug-in serves "Mail 1.01" as that kind does "Mail 1.0" with kind 11 get its turn. For "WebHosting 2.0.0service", today's result is null. After the change the suffix resolves to PluginType.Service and the lookup proceeds as it does for "WebHosting 2.0.0Service".

Existing callers keep working. The About pages pass kind names produced by `PluginType.X.ToString()`, which are exact, so case-insensitivity changes nothing for them. Their ids come from the installed list, so longest-first only matters in the ambiguous case. The added overload takes two arguments and cannot collide with the one-string call. The VersionInfo fields are filled exactly as before: UID, ComponentType, AssemblyVersion, and copyright and description only when the attribute is present.

The visible behaviour changes are three. Kind names match in any case. A numeric kind must be plain digits, so a uid with a space or sign before the number now gives null. Among overlapping ids the longest is tried first. The doc comment on the string overload has to say all of this, because its current wording describes neither the case rule nor the overlap rule.

One thing I deliberately leave alone is which plug-in inside ComponentKinds or ServiceKinds is chosen. FindPlugin still returns the first kind in array order that has an entry for the id. That is the existing behaviour, and the typed overload shares it, so both entry points agree.

The enum comparisons need one edge check. Enum.GetNames could in theory hold two names differing only by case. In that case the first in the order Enum.GetNames returns, which is by the constants' values rather than declaration order, wins, which is deterministic. An out-of-range number such as 99 still fails `Enum.IsDefined` in TrySplitUid, and the typed overload repeats that guard for direct callers.

A test should pin down four things. Two overlapping ids must resolve to the longer one whatever order they were registered in. A lower-case kind name must find the same VersionInfo as the exact one. " 1" and "+1" as suffixes must give null. The typed overload must give the same VersionInfo as the string overload for the same id and kind, and null for an undefined kind value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using Minonex.WVH;
 using Minonex.WVH.ServiceFrontendPlugin;
@@ -60,44 +61,84 @@
 
 		/// <summary>
 		/// The version of the plug-in named by a service's or component's name and
-		/// version followed by the kind of entry (its PluginType, by name or number:
-		/// "WebHosting 2.0.0Service", "msdns 2.0.01"); null when none is installed.
+		/// version followed by the kind of entry (its PluginType, by name in any case
+		/// or by number in plain digits: "WebHosting 2.0.0Service", "msdns 2.0.01");
+		/// null when none is installed. When the text of one installed id begins
+		/// another's, the longest id that leaves a served kind behind wins.
 		/// </summary>
 		public VersionInfo GetVersionInfo(string uid)
+		{
+			foreach (ServiceComponentID id in InstalledIds())
+			{
+				PluginType kind;
+				if (!TrySplitUid(uid, id, out kind))
+					continue;
+				VersionInfo version = GetVersionInfo(id, kind);
+				if (version != null)
+					return version;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The version of the plug-in that serves a service or component as the given
+		/// kind of entry; null when the kind is not defined or none is installed.
+		/// </summary>
+		public VersionInfo GetVersionInfo(ServiceComponentID id, PluginType kind)
+		{
+			if (!Enum.IsDefined(typeof(PluginType), kind))
+				return null;
+			Type plugin = FindPlugin(IsComponentKind(kind) ? ComponentKinds : ServiceKinds, id);
+			if (plugin == null)
+				return null;
+			return ReadVersion(plugin, id, kind);
+		}
+
+		/// <summary>The version, copyright and description of the assembly a plug-in lives in.</summary>
+		private static VersionInfo ReadVersion(Type plugin, ServiceComponentID id, PluginType kind)
+		{
+			VersionInfo version = new VersionInfo();
+			version.UID = id;
+			version.ComponentType = kind;
+			Assembly assembly = plugin.Assembly;
+			version.AssemblyVersion = assembly.GetName().Version.ToString();
+			object[] copyright = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (copyright.Length > 0)
+				version.AssemblyCopyright = ((AssemblyCopyrightAttribute) copyright[0]).Copyright;
+			object[] description = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+			if (description.Length > 0)
+				version.AssemblyDescription = ((AssemblyDescriptionAttribute) description[0]).Description;
+			return version;
+		}
+
+		/// <summary>The ids of every installed plug-in, of any kind, longest text first.</summary>
+		private static ArrayList InstalledIds()
 		{
 			Hashtable ids = new Hashtable();
 			foreach (Type kind in ServiceKinds)
 				AddIds(ids, kind);
 			foreach (Type kind in ComponentKinds)
 				AddIds(ids, kind);
-
-			foreach (ServiceComponentID id in ids.Keys)
-			{
-				string name = id.ToString();
-				if (!uid.StartsWith(name, StringComparison.OrdinalIgnoreCase))
-					continue;
-				string suffix = uid.Substring(name.Length);
-				if (suffix.Length == 0 || !Enum.IsDefined(typeof(PluginType), ParseKind(suffix)))
-					continue;
-				PluginType kind = (PluginType) ParseKind(suffix);
-				Type plugin = FindPlugin(IsComponentKind(kind) ? ComponentKinds : ServiceKinds, id);
-				if (plugin == null)
-					continue;
-
-				VersionInfo version = new VersionInfo();
-				version.UID = id;
-				version.ComponentType = kind;
-				Assembly assembly = plugin.Assembly;
-				version.AssemblyVersion = assembly.GetName().Version.ToString();
-				object[] copyright = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-				if (copyright.Length > 0)
-					version.AssemblyCopyright = ((AssemblyCopyrightAttribute) copyright[0]).Copyright;
-				object[] description = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-				if (description.Length > 0)
-					version.AssemblyDescription = ((AssemblyDescriptionAttribute) description[0]).Description;
-				return version;
-			}
-			return null;
+			ArrayList sorted = new ArrayList(ids.Keys);
+			sorted.Sort(new LongestTextFirst());
+			return sorted;
+		}
+
+		/// <summary>Whether a uid is an id's text followed by a defined kind of entry, and which kind.</summary>
+		private static bool TrySplitUid(string uid, ServiceComponentID id, out PluginType kind)
+		{
+			kind = PluginType.Service;
+			string name = id.ToString();
+			if (!uid.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+				return false;
+			string suffix = uid.Substring(name.Length);
+			if (suffix.Length == 0)
+				return false;
+			int number = ParseKind(suffix);
+			if (!Enum.IsDefined(typeof(PluginType), number))
+				return false;
+			kind = (PluginType) number;
+			return true;
 		}
 
 		private static void AddIds(Hashtable ids, Type kind)
@@ -106,15 +147,18 @@
 				ids[id] = id;
 		}
 
-		/// <summary>The kind a suffix names, by number or name; -1 when it names none.</summary>
+		/// <summary>
+		/// The kind a suffix names, by number (plain digits, no sign or spaces) or by
+		/// name in any case; -1 when it names none.
+		/// </summary>
 		private static int ParseKind(string suffix)
 		{
 			int number;
-			if (Int32.TryParse(suffix, out number))
+			if (Int32.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
 				return number;
 			foreach (string name in Enum.GetNames(typeof(PluginType)))
 			{
-				if (name == suffix)
+				if (String.Equals(name, suffix, StringComparison.OrdinalIgnoreCase))
 					return (int) Enum.Parse(typeof(PluginType), name);
 			}
 			return -1;
@@ -147,5 +191,18 @@
 			}
 			return null;
 		}
+
+		/// <summary>Orders ids by the length of their text, longest first, then by the text itself.</summary>
+		private class LongestTextFirst : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string left = x.ToString();
+				string right = y.ToString();
+				if (left.Length != right.Length)
+					return right.Length - left.Length;
+				return String.CompareOrdinal(left, right);
+			}
+		}
 	}
 }
